Subscribing with a request body that already carries a TypeFilter loses that filter when the call names no notification types. The request goes out with an empty filter, so the caller's choice of notifications vanishes without any error.

A TypeFilter already on the body, whoever put it there, should survive when no types are named, in both forms of Subscribe that accept a body. Types named in the call should still replace the body's filter, and an explicit null should still leave it alone. Calls whose body has no filter should send what they send today.

Each Subscribe form decides about the filter with the same test, types != null, and then assigns a new string array of types.Length to body.TypeFilter. That test is meant to separate a caller who names types from one who does not. It fails at this because types is a params parameter: leaving it out gives an empty array, not null. The comment above the first of these tests says so itself.

For the forms that create their own SubscribeRequestType this does little harm, because nobody has had a chance to put a filter on the fresh body. For the forms that take a body it is a real loss. A caller sets TypeFilter on the request, passes it with a notification port, and the empty params array passes the null test. The caller's array is then overwritten with a zero-length one just before Post. The existing comment admits that a filter in the body survives only when types is passed as null, which is an odd thing to ask of someone who simply has no types to add.

Take a body whose TypeFilter holds one entry, "A", and a call that names no types. Under the present lines types.Length is 0, so body.TypeFilter becomes an array of length 0, the loop never runs, and the request is posted without "A". Under the new lines the empty types array meets a filter that is not null, nothing is assigned, and the request is posted still holding "A".

Now take the same body with one type named in the call. Today the array is replaced by a one-element array holding the description that DsspServiceBase.GetTypeFilterDescription returns for that type, and "A" is gone. I keep that. I considered merging the two sources, but replacement is what the present comment documents, and a merged filter would quietly widen subscriptions that work today. Explicit types are the more specific statement, so they win.

The tempting shortcut is to change the test to types != null && types.Length > 0 everywhere. That rescues the caller's filter, but it also changes every plain call with no types and no filter: TypeFilter would stay null where today it is a zero-length array. The receiving service probably treats the two alike, but that would have to be checked, and the array goes out as part of a message. So I skip the assignment only when types is empty and body.TypeFilter is already set. With no filter on the body, an empty types array still produces the zero-length array.

The rule now has three parts: null types do nothing, empty types respect an existing filter, and anything else builds the array in order. The loop already stands in four copies, and writing a subtler condition four times invites one of them to drift. I therefore put it in one private static method, SetTypeFilter, and have all four forms call it. It needs only the body and the types, so it has no reason to touch the port set's own state.

The two forms that build their own body reach the same results through it. Their TypeFilter starts out unset, presumably null since the request is freshly constructed, so an empty types array still gives a zero-length filter and named types still give one entry each. The comment in the first form about params and the zero-length array stays true there. The comment in the form that takes a body does not, so it has to say that named types replace the filter and that no types keep it.

One consequence deserves attention. The filter is written onto the caller's own body object, as it is today. If someone subscribes with a body and one named type, then subscribes again with the same body and no types, the second call today blanks the filter, while under the new rule it keeps the description left by the first call. That follows directly from honouring whatever filter the body carries. Avoiding it would mean copying the request before filling it in, which changes which object is posted, and I do not want that here.

Nothing about ordering changes. The filter is still settled after NotificationPort is assigned and before this.Post, so the request is complete when it goes out. A null body is replaced by a new SubscribeRequestType before the filter is considered, so SetTypeFilter always has an object to work on. The signatures stay as they are, and code that merely creates a TextBoxDialogOperations with its parameterless constructor is unaffected.

Tests should pin both forms that take a body, reading TypeFilter after the call: a preset filter with no types keeps its entries, a preset filter with two types ends with exactly those two descriptions in argument order, and a preset filter with explicit null stays put. A body without a filter and no types should still end with a zero-length array rather than null. One check of that last case on a form without a body guards against the shortcut I rejected.

@@ -594,6 +594,26 @@
         #region Subscribe
 
         /// <summary>
+        /// Puts the filter descriptions of the given types on the request. When no types are named,
+        /// a filter that the request already carries is left as it is.
+        /// </summary>
+        private static void SetTypeFilter(SubscribeRequestType body, System.Type[] types)
+        {
+            // With params, a call that names no types arrives as an empty array, not as null.
+            if (types == null || (types.Length == 0 && body.TypeFilter != null))
+            {
+                return;
+            }
+            body.TypeFilter = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                // Each entry is the filter description of the matching type, in the same order
+                // as the types argument. For example, two types give a two-element TypeFilter.
+                body.TypeFilter[i] = DsspServiceBase.GetTypeFilterDescription(types[i]);
+            }
+        }
+
+        /// <summary>
         /// For complete details look at <see cref="Subscribe">Subscribe Operation</see>.
         /// </summary>
         /// <param name="notificationPort">A port to receive change notifications. If null then the internal Subscription Manager port will be used.</param>
@@ -613,16 +633,7 @@
             // With params, calling this without any types gives an empty array rather than null,
             // so TypeFilter becomes a zero-length array. Only an explicit null skips setting
             // TypeFilter.
-            if (types != null)
-            {
-                body.TypeFilter = new string[types.Length];
-                for (int i = 0; i < types.Length; i++)
-                {
-                    // Each entry is the filter description of the matching type, in the same order
-                    // as the types argument. For example, two types give a two-element TypeFilter.
-                    body.TypeFilter[i] = DsspServiceBase.GetTypeFilterDescription(types[i]);
-                }
-            }
+            SetTypeFilter(body, types);
 
             // The request is fully built, including its notification port and filter, before it is
             // posted. Nothing is changed on it after Post.
@@ -644,14 +655,7 @@
             SubscribeRequestType body = new SubscribeRequestType();
             operation = new Subscribe(body);
             operation.NotificationPort = notificationPort;
-            if (types != null)
-            {
-                body.TypeFilter = new string[types.Length];
-                for (int i = 0; i < types.Length; i++)
-                {
-                    body.TypeFilter[i] = DsspServiceBase.GetTypeFilterDescription(types[i]);
-                }
-            }
+            SetTypeFilter(body, types);
             this.Post(operation);
             return (Choice)operation.ResponsePort;
         }
@@ -673,16 +677,9 @@
             }
             Subscribe op = new Subscribe(body);
             op.NotificationPort = notificationPort;
-            // When types is not null, this replaces any TypeFilter the caller already put on body.
-            // A filter given in the body survives only when types is passed as null.
-            if (types != null)
-            {
-                body.TypeFilter = new string[types.Length];
-                for (int i = 0; i < types.Length; i++)
-                {
-                    body.TypeFilter[i] = DsspServiceBase.GetTypeFilterDescription(types[i]);
-                }
-            }
+            // Types named in the call replace any TypeFilter the caller already put on body. When
+            // no types are named, a filter given in the body is kept.
+            SetTypeFilter(body, types);
             this.Post(op);
             return op.ResponsePort;
         }
@@ -707,14 +704,7 @@
             }
             operation = new Subscribe(body);
             operation.NotificationPort = notificationPort;
-            if (types != null)
-            {
-                body.TypeFilter = new string[types.Length];
-                for (int i = 0; i < types.Length; i++)
-                {
-                    body.TypeFilter[i] = DsspServiceBase.GetTypeFilterDescription(types[i]);
-                }
-            }
+            SetTypeFilter(body, types);
             this.Post(operation);
             return (Choice)operation.ResponsePort;
         }
